When a boolean operation throws while `EraseWithWall` cuts one part, the exception escapes the whole call. The callback never runs, results already computed for other parts are lost, and nothing says which part or box was involved.

One bad part should not cost the whole erase. It should stay uncut while the others are processed and the callback still gets its lists. If only the surrounding wall cannot be made, the part should still be cut without it. Each failure should appear as an error in the Unity console, naming the step, the part, the erase box and the outcome.

`EraseWithWall` has no return value, so the callback is the only way its outcome gets out. The part editor relies on that: it passes a copy of the loaded model's child list together with an inline callback. If the method throws before it reaches the callback, that code simply never runs, and whatever it would have done with the lists does not happen.

Both loops call straight into the cutting code. The body loop calls `CreateErasedPartForBodyPart` and the other loop calls `CreateErasedPartForNonBodyPart`, with nothing around either call. An exception from any geometry step therefore ends the loop and the method together. Replacement parts made for earlier entries are then held only by local state that is being abandoned, and they probably linger with no owner.

At least one such throw can be read directly from the code. `GetMinMaxOfNode` seeds its result from `root.PolygonList[0].vertices[0].Pos`. If the first polygon has no vertices, that index throws, even when later polygons are perfectly usable. The resulting message is about an index and says nothing of which node was measured or which part was being cut.

Take three body parts A, B and C that all touch the box, where cutting B throws. Under the present lines A is cut, B throws, C is never looked at and the callback gets nothing. With the failure contained, A and C are both processed, B gets no entry in the map, and the method carries on towards the callback. The documentation already says that a part with no entry is left as it is, so keeping B needs no new meaning in the result.

I considered turning any failure into the null lists that mean there is nothing to do. That would present a failure as a quiet no-op, and it would still abandon the replacements already built for other parts. Undoing those would mean destroying them, and I have no established way of doing that here. Keeping the failing part and delivering the rest uses the contract as it stands and leaves every finished replacement with the callback.

Each try should cover only the one cutting call. Bookkeeping after it, such as recording the clone, stays outside, because an exception there would point at a mistake in this method and not at a part's geometry. The same goes for building the final lists and for the callback itself: an exception thrown by the caller's own code must still reach the caller, and must not be reported as a failed cut.

In the body loop, `tempMin` and `tempMax` are only meaningful when the call returns. Moving on to the next part from the catch keeps them unread after a failure, and the compiler accepts this because the catch never falls through to the lines that use them. It is also the right behaviour: the non-body call receives `extraMin` and `extraMax`, and a body part that failed has no wall that other parts should be cut back for.

The wall deserves separate treatment. `CreateErasedNodeForBodyPart` already accepts that a wall may not work out: if the union shrinks the part's extent, it keeps `targetNode` and subtracts the box from that. A throw while making or measuring the wall is the same situation reached by another road, so falling back to the plain cut fits what the method already does. If the later subtraction throws as well, the exception goes on to the loop and the part stays uncut.

That fallback has one trap. Once the union is accepted, `result` is set to `temp` before the extent of `extraNode` is measured into `extraMin` and `extraMax`. A throw in that last measurement leaves a walled shape paired with a half-written region. So the catch has to put all three back: `result` to the target and the region to the box. With a box from (0, 2, 0) to (2, 3, 2), the reported region after a failed wall is exactly that box, as it is when a wall is rejected today.

`GetMinMaxOfNode` can then be made honest about its input. Starting from positive and negative infinity and visiting every vertex gives the same extent for ordinary finite geometry. If the first polygon is empty and the second holds (0, 0, 0), (2, 0, 0) and (2, 3, 0), the present lines throw, while the new ones give a minimum of (0, 0, 0) and a maximum of (2, 3, 0). Only a node with no vertex at all is an error, and it should say whether the part, the walled part or the wall was empty.

Infinity must not leak out as an extent in that last case. The acceptance test compares the new extent with the source extent, and an empty source node would have a minimum of positive infinity and a maximum of negative infinity, which any union satisfies. Counting vertices and throwing an `InvalidOperationException` prevents a meaningless comparison from passing, and the surrounding catch turns it into the plain cut.

The error text needs what someone would use to reproduce the problem: the step, the part, the box, what happens to the part, and the exception with its stack trace. I print the box with four decimals because faces are compared at a tolerance of `Eps`, and rounder numbers could hide the very difference that matters. The part goes in through its own string form, so it is worth checking that this is descriptive enough in the console. The wall step has only nodes, corner points and the box to work with today, so the private method also has to receive the part.

There is a limit to what this promises. If a cut had already changed something on the source part before throwing, catching the exception does not undo it, so the message says the part is left uncut and not that it is untouched. Anyone who catches exceptions around `EraseWithWall` will also stop seeing those from single cuts, which is the point of the change, and the method's documentation should say so.

Tests should pin down that with one failing part among several the callback runs once, the failing part is in neither role of replaced nor removed, and the others are still cut. A second case should make only the wall fail and expect a plain cut plus one logged error naming the wall step. A third should have the callback throw and check that its exception still arrives at the caller. Erases where nothing throws should give the same lists as today and log nothing new.

@@ -33,6 +33,9 @@
     /// The callback gets null lists when there is nothing to do. In srcToClone, a null value marks
     /// a part to remove and a different part marks a replacement. Parts with no entry are left as
     /// they are.
+    /// A part whose cut throws is logged as an error and gets no entry either, so the other parts
+    /// are still erased and the callback still runs. Exceptions from outside the cutting of a
+    /// single part, including those thrown by the callback itself, reach the caller.
     /// </summary>
     public static void EraseWithWall(List<PEPart> srcPartList, Bounds bounds,
         Action<List<PEPart>, List<PEPart>> onFinalize, MonoBehaviour anyActiveBehavior = null)
@@ -83,7 +86,18 @@
                 Vector3 tempMax;
                 // A returned null also differs from srcPart, so it is recorded as a removal. Its
                 // out values are infinities then, which leave extraMin and extraMax unchanged.
-                PEPart clone = CreateErasedPartForBodyPart(srcPart, atlasToIndex, bounds, out tempMin, out tempMax);
+                PEPart clone;
+                try
+                {
+                    clone = CreateErasedPartForBodyPart(srcPart, atlasToIndex, bounds, out tempMin, out tempMax);
+                }
+                catch (Exception e)
+                {
+                    // Without an entry the part is kept. Its extra region is skipped too, so that
+                    // non-body parts are not cut back for a wall that was never added.
+                    LogEraseFailure("Body part cut", srcPart, bounds, "the part is left uncut", e);
+                    continue;
+                }
                 // Getting the source part itself back means nothing was cut, so it gets no entry
                 // and is kept.
                 if (clone != srcPart)
@@ -120,8 +134,18 @@
             else if (srcPart.RoughIntersect(bounds.min, bounds.max) ||
                      srcPart.RoughIntersect(extraMin, extraMax))
             {
-                PEPart clone = CreateErasedPartForNonBodyPart(srcPart, atlasToIndex,
-                    boundsNode, expandedBoundsNode, bounds, extraMin, extraMax);
+                PEPart clone;
+                try
+                {
+                    clone = CreateErasedPartForNonBodyPart(srcPart, atlasToIndex,
+                        boundsNode, expandedBoundsNode, bounds, extraMin, extraMax);
+                }
+                catch (Exception e)
+                {
+                    // Without an entry the part is kept, and the remaining parts are still cut.
+                    LogEraseFailure("Non-body part cut", srcPart, bounds, "the part is left uncut", e);
+                    continue;
+                }
                 if (clone != srcPart)
                 {
                     srcToClone.Add(srcPart, clone);
@@ -164,7 +188,7 @@
         if (!IsValidRoot(cloneNode)) return clone;
 
         // The part's own MinPoint and MaxPoint are used to snap the box faces.
-        CSGRoot erasedNode = CreateErasedNodeForBodyPart(cloneNode,
+        CSGRoot erasedNode = CreateErasedNodeForBodyPart(clone, cloneNode,
             clone.MinPoint, clone.MaxPoint, bounds, out localExtraMin, out localExtraMax);
 
         // Even when the shape is not cut, connectivities inside the box are removed. The part is
@@ -251,9 +275,10 @@
     ///      the union does not shrink the target's extent.
     ///   2. Subtract the box from the result.
     /// Returns the target node unchanged when the box does not cut it.
-    /// </summary>
-    private static CSGRoot CreateErasedNodeForBodyPart(CSGRoot targetNode, Vector3 targetMin, Vector3 targetMax,
-        Bounds bounds, out Vector3 extraMin, out Vector3 extraMax)
+    /// When step 1 throws, the failure is logged for srcPart and step 2 runs on the plain target.
+    /// </summary>
+    private static CSGRoot CreateErasedNodeForBodyPart(PEPart srcPart, CSGRoot targetNode,
+        Vector3 targetMin, Vector3 targetMax, Bounds bounds, out Vector3 extraMin, out Vector3 extraMax)
     {
         // Local copies, so snapping does not alter the caller's Bounds.
         Vector3 min = bounds.min;
@@ -292,26 +317,38 @@
         CSGRoot wallNode = CSGRoot.CreateBoundingBox(Matrix4x4.identity, topPoint, bottomPoint, false);
 
         CSGRoot result = targetNode;
-        // The extra node is the empty space of the wall box that the part does not fill.
-        CSGRoot extraNode = CreateExtraNode(targetNode, wallNode, topPoint, bottomPoint);
-        if (IsValidRoot(extraNode))
-        {
-            CSGRoot temp = CSGRoot.Union(result, extraNode);
-            if (IsValidRoot(temp))
-            {
-                // The union is kept only if its vertex extent still covers the part's extent on
-                // every axis. Otherwise the part is cut without a wall.
-                GetMinMaxOfNode(result, out Vector3 srcMin, out Vector3 srcMax);
-                GetMinMaxOfNode(temp, out Vector3 newMin, out Vector3 newMax);
-                if (newMin.x <= srcMin.x && newMin.y <= srcMin.y && newMin.z <= srcMin.z &&
-                    newMax.x >= srcMax.x && newMax.y >= srcMax.y && newMax.z >= srcMax.z)
-                {
-                    result = temp;
-                    // With the wall kept, the reported extra region becomes the extent of the fill
-                    // itself rather than the box.
-                    GetMinMaxOfNode(extraNode, out extraMin, out extraMax);
-                }
-            }
+        try
+        {
+            // The extra node is the empty space of the wall box that the part does not fill.
+            CSGRoot extraNode = CreateExtraNode(targetNode, wallNode, topPoint, bottomPoint);
+            if (IsValidRoot(extraNode))
+            {
+                CSGRoot temp = CSGRoot.Union(result, extraNode);
+                if (IsValidRoot(temp))
+                {
+                    // The union is kept only if its vertex extent still covers the part's extent
+                    // on every axis. Otherwise the part is cut without a wall.
+                    GetMinMaxOfNode(result, "part", out Vector3 srcMin, out Vector3 srcMax);
+                    GetMinMaxOfNode(temp, "part with wall", out Vector3 newMin, out Vector3 newMax);
+                    if (newMin.x <= srcMin.x && newMin.y <= srcMin.y && newMin.z <= srcMin.z &&
+                        newMax.x >= srcMax.x && newMax.y >= srcMax.y && newMax.z >= srcMax.z)
+                    {
+                        result = temp;
+                        // With the wall kept, the reported extra region becomes the extent of the
+                        // fill itself rather than the box.
+                        GetMinMaxOfNode(extraNode, "wall", out extraMin, out extraMax);
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The failure may come after the union was accepted, so the shape and the reported
+            // region both go back to their state without a wall.
+            result = targetNode;
+            extraMin = min;
+            extraMax = max;
+            LogEraseFailure("Wall fill", srcPart, bounds, "the part is cut without a wall", e);
         }
 
         // The intersection with the box comes back in sectionNode, which shows whether the box
@@ -329,21 +366,42 @@
     }
 
     /// <summary>
-    /// Computes the axis-aligned extent over all polygon vertices. The node needs at least one
-    /// polygon with one vertex, or the first index throws.
-    /// </summary>
-    private static void GetMinMaxOfNode(CSGRoot root, out Vector3 min, out Vector3 max)
-    {
-        min = root.PolygonList[0].vertices[0].Pos;
-        max = min;
+    /// Computes the axis-aligned extent over all polygon vertices. Polygons without vertices are
+    /// skipped. A node with no vertex at all throws, and nodeLabel names it in the message.
+    /// </summary>
+    private static void GetMinMaxOfNode(CSGRoot root, string nodeLabel, out Vector3 min, out Vector3 max)
+    {
+        min = Vector3.one * float.PositiveInfinity;
+        max = Vector3.one * float.NegativeInfinity;
+        int vertexCount = 0;
         foreach (var poly in root.PolygonList)
         {
             foreach (var vertex in poly.vertices)
             {
                 min = Vector3.Min(min, vertex.Pos);
                 max = Vector3.Max(max, vertex.Pos);
-            }
-        }
+                vertexCount++;
+            }
+        }
+
+        // The infinities must not pass for an extent, because any union would seem to cover them.
+        if (vertexCount == 0)
+        {
+            throw new InvalidOperationException(
+                $"The {nodeLabel} node has no vertices, so its extent cannot be computed.");
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception caught while a single part was being erased. The message names the step
+    /// that failed, the part, the erase box and what happens to the part instead.
+    /// </summary>
+    private static void LogEraseFailure(string step, PEPart srcPart, Bounds bounds, string outcome,
+        Exception exception)
+    {
+        // Four decimals, so that differences around Eps stay readable.
+        string boxText = $"min {bounds.min.ToString("F4")}, max {bounds.max.ToString("F4")}";
+        Debug.LogError($"{step} failed for '{srcPart}' with erase box {boxText}: {outcome}.\n{exception}");
     }
 
     private static CSGRoot CreateExtraNode(CSGRoot targetNode, CSGRoot boundsNode, Vector3 min, Vector3 max)
